When a page layout is given, every page gets the layout's fixed orientation. A landscape scan on a portrait paper size is shrunk to fit the narrow width, leaving wide empty bands above and below it. Callers should be able to ask that each page turn to match its image (portrait for tall images, landscape for wide ones), while today's behaviour stays the default.

With a layout, `Export` takes the page size straight from `layout.PageSize.WidthInInches` and `HeightInInches` times 72. It then scales the image by the smaller of the two ratios of usable page extent to image extent. The page is always upright as the layout defines it, whatever shape the image has. A mixed batch of portrait letters and landscape scans therefore gets a landscape image squeezed onto a portrait sheet. The width ratio decides the scale and most of the sheet stays blank. Nothing in the method lets a caller say that the paper may turn.

I want an opt-in switch on the exporter: a boolean property `MatchPageOrientation`, false by default. When it is set and a layout is present, each page's width and height are swapped if the image's landscape-ness differs from the page's. I put it on the exporter rather than on `Export` for three reasons. The method already ends in a `CancellationToken`, and a further optional parameter after it would be awkward. One caller passes positional arguments after `null`. And the switch fits with `OcrFontPath` as a setting of how pages are written. A property on `PdfImagePageLayout` would be more natural, but that type lives elsewhere and I would rather not change its shape from here. Existing callers construct `PdfExporter(context)` and call `Export` without the setting, so they get exactly what they get today.

The swap happens right after `pageWidth` and `pageHeight` are computed, before `scale` and `place`. That way the margin fit, the centring, the `AddPage` size and the OCR word positions all follow from the turned page with no further change. Without a layout the page already equals the image, so the condition requires `layout != null`. Square images never trigger a swap because I require `imageWidth != imageHeight`. A square page with a wide image satisfies the condition, but swapping equal values changes nothing. The Export doc comment says the page has the layout's page size. I amend it to mention the turning, so the comment stays true.

Take an A4 layout (595.44 by 841.68 points) with a 36-point margin and a 3508 by 2480 pixel scan at 300 dpi, i.e. 841.92 by 595.2 points. Today the scale is min(523.44/841.92, 769.68/595.2) = min(0.6217, 1.293) = 0.6217, and the image is about 523 points wide on a tall sheet. With the switch on, the page becomes 841.68 by 595.44 and the scale is min(769.68/841.92, 523.44/595.2) = min(0.914, 0.879) = 0.879. The image now fills the landscape sheet far better. A portrait scan in the same batch keeps the portrait sheet, since its shape already matches.

Tests should pin down four things. With the switch off, pages keep the layout's dimensions for wide images. With it on, a wide image yields a page whose width is the layout's height. A tall image and a square image leave the page untouched. OCR text for a turned page still lands inside the image rectangle.

@@ -15,7 +15,14 @@
     public static string OcrFontPath { get; set; } = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
 
     /// <summary>
-    /// Each page is the image's size at its resolution, or, with a layout, the layout's page size with the image fitted
+    /// With a layout, turns each page to landscape when its image is wider than tall and to portrait when it is taller
+    /// than wide, so that the image fills the paper. Off by default: pages then keep the layout's orientation.
+    /// </summary>
+    public bool MatchPageOrientation { get; set; }
+
+    /// <summary>
+    /// Each page is the image's size at its resolution, or, with a layout, the layout's page size (turned to the image's
+    /// orientation if <see cref="MatchPageOrientation"/> is set) with the image fitted
     /// inside the margin. JPEG pages go in as JPEG, lossless ones losslessly. A page's own words, or else, with OCR
     /// parameters and an OCR engine, the recognized ones, lie on it as invisible text at their places.
     /// </summary>
@@ -32,6 +39,11 @@
             var imageHeight = bitmap.Height * 72.0 / dpi;
             var pageWidth = layout == null ? imageWidth : layout.PageSize.WidthInInches * 72;
             var pageHeight = layout == null ? imageHeight : layout.PageSize.HeightInInches * 72;
+            if (layout != null && MatchPageOrientation && imageWidth != imageHeight
+                && (imageWidth > imageHeight) != (pageWidth > pageHeight))
+            {
+                (pageWidth, pageHeight) = (pageHeight, pageWidth);
+            }
             var scale = layout == null ? 1
                 : Math.Min((pageWidth - 2 * layout.MarginPoints) / imageWidth, (pageHeight - 2 * layout.MarginPoints) / imageHeight);
             var place = new PdfRectangle((pageWidth - imageWidth * scale) / 2, (pageHeight - imageHeight * scale) / 2,
